The deprecated supplier invoice contracts say almost nothing about failure. Someone reading the API metadata learns the routes and the page size, but not what a bad page number, an unreadable body or a failed save leads to, nor what to do next. The create reply also can't be handled through ServiceStack's common response-status interface, although the listing reply can. Please make the expected failures of both requests part of the published API description, let both replies be checked for errors in the same way, and explain how to tell failure from success. Routes, properties and serialized names must stay as they are.

These contracts describe only the successful path. The GET request carries route notes about page numbers, the twenty-record page and the document number, and the POST route says that AcCusInvoiceMID is a primary key. Nothing says which failures follow from those facts. A client developer has to provoke an error to find out what it looks like, and even then gets no hint about the right next step.

The second gap is an asymmetry between the replies. CreateSupplierInvoiceResponse has a ResponseStatus property of the right type, but the class declares no interface, while the listing reply already works through IHasResponseStatus. ServiceStack can probably find the property by name when it builds an error reply, so I don't claim that server errors get lost today. What fails is ordinary typed code: a method that accepts IHasResponseStatus can't be given a create reply, and a type test against that interface is false.

The third point is easy to trip over. The constructors build a ResponseStatus, so a successful reply has one too. Take a create reply that a handler fills without trouble: ResponseStatus is an object and its ErrorCode is null. A reader who treats a non-null status as an error gets the wrong answer. The comments mention that the objects are pre-built but never draw the consequence, so I want the property documentation on both replies to say that ErrorCode is the thing to test.

For the failures themselves I use ServiceStack's ApiResponse attribute, which sits beside the Api, Tag and Route attributes and feeds the same metadata. The alternative would be to lengthen the Notes on each route, but those belong to a single route, while a failed read can happen on any of the three GET routes. Putting guards in the property setters is worse still: it would make a plain data contract throw, and it could turn away page values that the handler accepts today.

Consider GET /SupplierInvoices/page/abc. Page is a nullable int, so "abc" can't bind, and ServiceStack normally answers that with 400. That holds under the present lines and under the new ones. The difference is that the description now has a 400 entry saying Page could not be read as a whole number and telling the caller to correct it or leave it out. GET /SupplierInvoices/page/3 still binds 3, and the bare route still leaves Page null.

For the POST I describe two cases. A body that doesn't fit SupplierInvoice is a 400, with advice to correct the field types. A failed save is a 500, the usual status for an unhandled exception, and its text points at AcCusInvoiceMID because a key already in use is a likely cause. The property comment adds that a caller whose request failed should look the invoice up before retrying, since the first attempt may have stored it. The handler's own status mapping still has to be checked against these entries; the attributes describe a status and don't enforce it.

I deliberately leave out a 404 for an unknown AcCusInvoiceMID. The route note only says the record is returned if found, and an empty list is just as plausible an answer as an error. Publishing a status the service may never send would be worse than saying nothing. I also don't give the create request an IReturn declaration: that could change which client overload an existing call picks, and it isn't needed for checking errors.

Compatibility is simple. The interface is satisfied by the property that already exists, so no member is renamed or retyped, and the serialized shape doesn't move. The neighbouring simple listing routes, such as /SupplierInvoices/simple/page/{Page}, are separate declarations and aren't touched. What people will notice is the extra failure text in the generated API description and the create reply being usable as IHasResponseStatus. The one new import is System.Net, for HttpStatusCode.

A test should pin down that both reply classes can be assigned to IHasResponseStatus, and that a new instance of each has a non-null status with a null ErrorCode. A second one can read the ApiResponse attributes from both request types and expect 400 and 500 on each. It is also worth setting ErrorCode through the interface on a create reply and reading it back from the class property, because that is exactly the path shared error handling takes.

@@ -4,9 +4,12 @@
  * path. Through IReturn, it tells typed clients to expect SupplierInvoicesResponse. A POST carries
  * one SupplierInvoice and is answered with CreateSupplierInvoiceResponse. Both response classes
  * build their members in constructors, so readers of either reply find objects rather than nulls.
+ * A success reply therefore has a ResponseStatus too, and readers test its ErrorCode to tell failure
+ * from success. The ApiResponse attributes on each request describe the failures to expect.
  */
 using ServiceStack;
 using System.Collections.Generic;
+using System.Net;
 using System.Runtime.Serialization;
 using SelreVik.ServiceModel.Types;
 
@@ -18,11 +21,18 @@
     [Route("/SupplierInvoices", "GET", Notes = "Deprecated")]
     [Route("/SupplierInvoices/page/{Page}", "GET", Summary = "Get records by given a page number", Notes = "Deprecated. Each page consists of 20 records")]
     [Route("/SupplierInvoices/Invoice/{AcCusInvoiceMID}", "GET", Summary = "Get a record by given a Document Number", Notes = "Deprecated. Header and Detail record would be return if found.")]
+    [ApiResponse(HttpStatusCode.BadRequest,
+        "Page could not be read as a whole number. Correct the page number, or leave it out, " +
+        "and send the request again.")]
+    [ApiResponse(HttpStatusCode.InternalServerError,
+        "The supplier invoices could not be read. ResponseStatus gives the ErrorCode and Message " +
+        "of the failure.")]
     public class SupplierInvoices : IReturn<SupplierInvoicesResponse>
     {
         /// <summary>
         /// Nullable, so the bare /SupplierInvoices route leaves it null, while GET
-        /// /SupplierInvoices/page/3 binds 3 here.
+        /// /SupplierInvoices/page/3 binds 3 here. A value that is not a whole number, as in
+        /// /SupplierInvoices/page/abc, cannot be bound and is a bad request.
         /// </summary>
         public int? Page { get; set; }
         public string AcCusInvoiceMID { get; set; }
@@ -43,6 +53,10 @@
 
         public List<SupplierInvoice> Invoices { get; set; }
 
+        /// <summary>
+        /// Present on success replies as well, so a non-null value does not mean failure. ErrorCode
+        /// is null on success; on failure ErrorCode and Message say what went wrong.
+        /// </summary>
         public ResponseStatus ResponseStatus { get; set; }
     }
 
@@ -50,20 +64,32 @@
     [Tag("Supplier Module - Transaction")]
     [Tag("Deprecated Services")]
     [Route("/Supplierinvoices", Verbs = "POST", Summary = "Create a record for Supplier Invoice", Notes = "Deprecated. AcCusInvoiceMID is a primary key")]
+    [ApiResponse(HttpStatusCode.BadRequest,
+        "The body could not be read as a SupplierInvoice. Correct the fields that do not have the " +
+        "expected type and send the request again.")]
+    [ApiResponse(HttpStatusCode.InternalServerError,
+        "The supplier invoice could not be saved. AcCusInvoiceMID is a primary key, so check that it " +
+        "is not already in use. ResponseStatus gives the ErrorCode and Message of the failure.")]
     public class CreateSupplierInvoice
     {
+        /// <summary>
+        /// The invoice to create. After a failed call, look its AcCusInvoiceMID up with GET
+        /// /SupplierInvoices/Invoice/{AcCusInvoiceMID} before sending it again, since the first
+        /// call may have stored it.
+        /// </summary>
         public SupplierInvoice SupplierInvoice { get; set; }
     }
 
     /// <summary>
     /// Create supplier invoice response
     /// </summary>
-    public class CreateSupplierInvoiceResponse
+    public class CreateSupplierInvoiceResponse : IHasResponseStatus
     {
         public CreateSupplierInvoiceResponse()
         {
             // Pre-built objects let a handler set fields directly without first creating the
-            // invoice or the status.
+            // invoice or the status. IHasResponseStatus lets error handling shared with
+            // SupplierInvoicesResponse reach the status through one type.
             SupplierInvoice = new SupplierInvoice();
             ResponseStatus = new ResponseStatus();
         }
@@ -71,6 +97,11 @@
         [DataMember]
         public SupplierInvoice SupplierInvoice { get; set; }
 
+        /// <summary>
+        /// Present on success replies as well, so a non-null value does not mean failure. ErrorCode
+        /// is null on success; on failure ErrorCode and Message say what went wrong, and the
+        /// pre-built SupplierInvoice should not be taken for a stored one.
+        /// </summary>
         [DataMember]
         public ResponseStatus ResponseStatus { get; set; }
     }
